The session manager can only produce the trading user whose dealer id sits in the current session. Pages that work for a group need other dealers as well, such as a manager's report over every dealer in a group. Today each such page would have to repeat the Users query and the mapping of its columns into a User. The wanted outcome is to load any trading user by dealer id, and to list all trading users of a group in a stable order. The signed-in lookup must keep behaving exactly as it does now.

Right now `SessionManager.GetLoggedinUser` does three things inline. It reads "UserID" from the session. It runs one SELECT against Users with that value as `@p0`. Then it copies DealerId, GroupId, UserCode, GroupCode, ManagerVersion and the RMSMsmqpath column into a new `User`, with a `UserInfo` that carries `Db.ConnectionString` as `OMConString`. When no row comes back it returns null. The query, the column list and the mapping live only inside that getter, so the session is the only way to reach a `User`.

That is the gap. The margin report gets its user through this property. A page that wants a different dealer, or all the dealers of a group, has nothing to call. It would have to copy the column list and the `UserInfo` construction, and those copies would drift as soon as a column is added.

I plan to pull the shared parts to the top of the class. The column list and `FROM Users` become one private constant. The row-to-`User` mapping becomes a private `ToUser(DataRow)` that builds exactly the object the getter builds today, with the same fields, the same `Convert.ToString` calls and the same `UserInfo`. On that base I add two public lookups. `GetUser(string)` appends `WHERE DealerId = @p0` and returns the first row mapped, or null when there are no rows. `GetGroupUsers(string)` appends `WHERE GroupId = @p0 ORDER BY DealerId` and maps every row into a `List<User>`. The list needs `System.Collections.Generic`, so that import goes in as well.

The getter then becomes a single call: `GetUser(Convert.ToString(HttpContext.Current.Session["UserID"]))`. Its doc comment stays true word for word. The SQL text the constant and suffix produce is character for character the string the getter sends today, and the parameter is the same converted session value. For a session holding "1042", the present code sends "SELECT DealerId, GroupId, UserCode, GroupCode, ManagerVersion, RMSMsmqpath FROM Users WHERE DealerId = @p0" with "1042" and maps the first row. The new code sends the same text with the same value and maps the row through `ToUser` into the same object. When "UserID" is missing, `Convert.ToString(null)` gives an empty string in both versions, the query finds nothing, and the result is null as before.

I also considered other placements. One was a group-listing helper in `CommonMethods` next to `GetSessionId`. That class is about session keys, though, and it would still need the mapping, which belongs beside the only other code that builds a `User`. Another was giving `BasePage` a property for these lookups. That ties a data lookup to web pages for no gain, because `SessionManager` is already static and reachable from anywhere the report pages use it. Keeping the SELECT as a constant plus a WHERE suffix, rather than three full strings, makes the column list a single point of change.

On edge cases, `GetGroupUsers` returns an empty list rather than null when the group has no rows. That matches its doc comment and lets callers loop over it without a check. The `ORDER BY DealerId` gives a repeatable order for reports. Without it the order would depend on the database's plan. For a group "G7" with dealers "1042" and "1009", the list comes back as 1009 then 1042. `GetUser` treats a missing dealer the same way the getter always has, returning null. Both methods pass their argument as a parameter, exactly as the existing queries do, and `Db.Query` presumably takes a params array, since `GetSessionId` already mixes strings and an int.

Nothing outside this class has to change. `GetLoggedinUser` keeps its name, its property shape and its return values, so the margin report's assignment compiles and behaves as before. `FTPrincipal`, `BasePage` and `CommonMethods.GetSessionId` are untouched. The `User` and `UserInfo` types come from the trading library and are only constructed here, not redefined.

A test should pin down three things. First, the signed-in getter and `GetUser` with the same dealer id yield users with equal fields, including `UserInfo.OMConString` and `RMSMsmqpath`. Second, an unknown dealer id gives null from both. Third, `GetGroupUsers` returns every row of the group, in ascending DealerId order, and an empty list for an unknown group.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using FT.TradingBL;
@@ -18,6 +19,22 @@
 
     public static class SessionManager
     {
+        private const string UserSelect =
+            "SELECT DealerId, GroupId, UserCode, GroupCode, ManagerVersion, RMSMsmqpath FROM Users";
+
+        private static User ToUser(DataRow dr)
+        {
+            return new User
+            {
+                DealerId = Convert.ToString(dr["DealerId"]),
+                GroupId = Convert.ToString(dr["GroupId"]),
+                UserCode = Convert.ToString(dr["UserCode"]),
+                GroupCode = Convert.ToString(dr["GroupCode"]),
+                ManagerVersion = Convert.ToString(dr["ManagerVersion"]),
+                UserInfo = new UserInfo { OMConString = Db.ConnectionString, RMSMsmqpath = Convert.ToString(dr["RMSMsmqpath"]) }
+            };
+        }
+
         /// <summary>
         /// The trading user whose dealer id the session holds in "UserID"; null when the
         /// database has no such user.
@@ -26,24 +43,27 @@
         {
             get
             {
-                DataTable dt = Db.Query(Db.ConnectionString,
-                    "SELECT DealerId, GroupId, UserCode, GroupCode, ManagerVersion, RMSMsmqpath FROM Users WHERE DealerId = @p0",
-                    Convert.ToString(HttpContext.Current.Session["UserID"]));
-                if (dt.Rows.Count == 0)
-                {
-                    return null;
-                }
-                DataRow dr = dt.Rows[0];
-                return new User
-                {
-                    DealerId = Convert.ToString(dr["DealerId"]),
-                    GroupId = Convert.ToString(dr["GroupId"]),
-                    UserCode = Convert.ToString(dr["UserCode"]),
-                    GroupCode = Convert.ToString(dr["GroupCode"]),
-                    ManagerVersion = Convert.ToString(dr["ManagerVersion"]),
-                    UserInfo = new UserInfo { OMConString = Db.ConnectionString, RMSMsmqpath = Convert.ToString(dr["RMSMsmqpath"]) }
-                };
+                return GetUser(Convert.ToString(HttpContext.Current.Session["UserID"]));
             }
+        }
+
+        /// <summary>The trading user with that dealer id; null when the database has no such user.</summary>
+        public static User GetUser(string strDealerId)
+        {
+            DataTable dt = Db.Query(Db.ConnectionString, UserSelect + " WHERE DealerId = @p0", strDealerId);
+            return dt.Rows.Count > 0 ? ToUser(dt.Rows[0]) : null;
+        }
+
+        /// <summary>The trading users of the group, in dealer id order; empty when the group has none.</summary>
+        public static List<User> GetGroupUsers(string strGroupId)
+        {
+            DataTable dt = Db.Query(Db.ConnectionString, UserSelect + " WHERE GroupId = @p0 ORDER BY DealerId", strGroupId);
+            List<User> users = new List<User>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                users.Add(ToUser(dr));
+            }
+            return users;
         }
     }
 }
